An hours line on a work sheet carries its calculated revenue and its wage total, but not what is left between them. Anyone who wants to judge a line has to do that subtraction by hand or repeat it on every screen. Each line should offer its margin, both as an amount and as a percentage of calculated revenue, without changing existing figures or what gets serialized.

The line model already has both sides of the comparison. RecalcUrenRegel derives the totals, and the results sit in wu_omzetcalc and wu_loontotaal, next to wu_omzetverschil and the other derived figures. Nothing relates revenue to wage, though. wu_omzetverschil concerns revenue only, so whether a line earns anything is left to whoever reads the two numbers. The model is the natural home for that figure, because then every consumer gets the same definition and the same rounding.

I want two read-only members, wu_marge and wu_margeperc, computed from wu_omzetcalc and wu_loontotaal each time they are read. The alternative the class suggests is two more plain properties filled by RecalcUrenRegel. But the existing derived fields have public setters, so a line can be given its revenue and wage without that method running, and a stored margin would then sit at zero or lag behind. Reading through avoids that, and like the other derived fields it triggers nothing on the parent. I base the margin on wu_omzetcalc and not on wu_omzetfact, because the calculated revenue comes from the hours on the line, as the wage does, while the other is a separately entered figure.

Take a line with wu_omzetcalc 1800.00 and wu_loontotaal 1208.00. Today it exposes just those two values; with the new members it also gives a margin of 592.00 and a percentage of 32.89, since 59200 / 1800 is 32.888… and I round to two decimals, away from zero at the midpoint. With revenue 1000.00 and wage 1100.00 the margin is -100.00 and the percentage -10. I leave losses negative, because hiding them would defeat the purpose.

Zero revenue needs a decision, as dividing decimals by zero throws. A line with revenue 0 and wage 160.00 reports a margin of -160.00 and a percentage of 0. A nullable percentage would be stricter, but the neighbouring figures are all plain decimals and the amount still shows the loss, so I keep to that type and state the rule in the comment. If revenue and wage are both negative, say -1000.00 and -600.00, the amount is -400.00 and the percentage 40, which is the right ratio for a reversed line.

Both members carry IgnoreDataMember, which Json.NET respects, so serialized lines keep their present shape. The import and generator forms only assign the weekday properties on these lines and are unaffected. It still has to be checked whether any grid builds its columns automatically from this class, since it would then show two extra ones. The header comment says the derived fields have plain setters, which would no longer hold for all of them, so it has to name the exception. A test should pin the ordinary case with its rounding, a loss, zero revenue, the margin following a directly assigned wu_loontotaal, and the absence of both names from the JSON.

@@ -2,7 +2,9 @@
  * Holds one line of hours per weekday for a WerkBriefModel, together with wage and tariff rates.
  * Each weekday, wu_urenfact and wu_omzetfact setter stores its value and then asks the attached
  * parent to recompute its totals. RecalcUrenRegel derives this line's totals and differences from
- * those inputs. The derived fields have plain setters and trigger nothing.
+ * those inputs. The derived fields have plain setters and trigger nothing, except wu_marge and
+ * wu_margeperc: those are read-only, are computed from wu_omzetcalc and wu_loontotaal on every
+ * read and are left out of serialization.
  */
 using Newtonsoft.Json;
 using SoltaZa;
@@ -60,6 +62,29 @@
         public decimal wu_loontotaal { get; set; }
 
         /// <summary>
+        /// Calculated revenue minus wage, e.g. 1800.00 − 1208.00 = 592.00. Negative when the wage
+        /// exceeds the revenue. Based on wu_omzetcalc, not on wu_omzetfact.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal wu_marge { get { return wu_omzetcalc - wu_loontotaal; } }
+
+        /// <summary>
+        /// wu_marge as a percentage of wu_omzetcalc, rounded to 2 decimals, e.g. 592.00 of 1800.00
+        /// gives 32.89. Without calculated revenue there is no ratio and the result is 0; wu_marge
+        /// still shows the loss in that case.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal wu_margeperc
+        {
+            get
+            {
+                if (wu_omzetcalc == 0)
+                    return 0;
+                return Decimal.Round(wu_marge * 100 / wu_omzetcalc, 2, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
         /// Sums the seven days into wu_totaal, e.g. 8+8+8+8+8+0+0 = 40, and from that derives
         /// revenue, wage and the differences against the wu_urenfact and wu_omzetfact figures.
         /// </summary>
